OrbitalFloorGuide always draws its guide bracket fully opaque and with the standard icon brush, in both the default and the compact size. A screen that wants the bracket as a faint hint, in an accent colour, or not at all has no way to ask for that.

Let code that creates the icon choose the bracket's opacity, and optionally its brush key, with the same result in both sizes. An opacity outside 0 to 1, or a missing brush key, should be refused with a clear argument error. Creating the icon without arguments must look exactly as it does today.

The bracket is what the class name promises: a guide around the lower half of the figure. Yet its two rows, Default4 and Compact3, each add a literal 1 to m_pathOpacity and the literal "UI.BrushesDefault" to m_pathFill. The only constructor takes no arguments, so whoever creates the icon cannot influence either value. A guide is the sort of element one wants to tone down or tint while the drawing it refers to stays solid, and today that is not possible.

The values are consumed inside the constructor, because the header says the four lists are filled there and handed together to the inherited AddPathsToCanvas. The choice therefore has to be known before the rows are added. A settable property would arrive after that hand-over, and I would need a way to rebuild or restyle paths that already exist. Whether the base class supports a second call is something I would have to check first, so constructor arguments are the safer route: they are in place when the rows are built.

I keep a real parameterless constructor instead of giving one constructor optional parameters. Optional parameters look shorter, but XAML and reflection-based creation look for a constructor with no parameters at all, and an icon class is probably created from XAML in most places. The parameterless one forwards an opacity of 1 and "UI.BrushesDefault", the same two values both bracket rows hold now, so existing users get the same rows. An overload with only the opacity covers the commonest wish, a fainter bracket, without making the caller repeat the brush key.

Hiding the bracket needs some care. The tempting way is to skip its rows when it is not wanted, but the summary on the lists says they are indexed together, with the fifth entry belonging to Default4 and the sixth to Compact0. Leaving out Default4 would move Compact0 into fifth place, and any code that relies on those positions would go wrong. So a hidden bracket is still added, at opacity 0. The file already uses that idea for the transparent 32-unit square, whose comment says it covers the area at opacity 0 without being visible. I add this rule to the summary so that nobody later turns it into a skipped row.

Both sizes must follow the same choice. The comment above Compact3 calls it the compact counterpart of the bracket, so it takes the same two arguments as Default4. If only the default row changed, a dimmed guide would turn solid as soon as the icon is shown small. The 4 by 1 bar that sits inside the compact bracket is a separate shape, described in its own comment, and I leave it alone: it is not the bracket, and fading it would change more than the guide.

Two examples show the effect. Creating the icon with no arguments gives Default4 and Compact3 an opacity of 1 and the key "UI.BrushesDefault", under the present lines and under the new ones. Asking for 0.4 does not compile today, since no constructor takes a number; afterwards both bracket rows get 0.4 and still use "UI.BrushesDefault". Passing 0 gives both rows 0, which hides the bracket while its entries stay in the lists.

The opacity now comes from outside, so its range matters. Opacity has a meaning from 0 to 1, and a value such as 40, from someone thinking in percent, would most likely just look solid and hide the mistake. I refuse anything outside the range with ArgumentOutOfRangeException, with both ends allowed. The condition is written as a negated range check because every comparison with NaN is false: testing for below 0 or above 1 would let NaN through, while the negated form catches it.

The brush key gets a smaller check. Null or an empty string cannot name a brush, so either one raises ArgumentException for guideFill. I do not try to verify that a non-empty key exists. Keys are probably resolved as resources when the paths are put on the canvas, and a theme may supply them later, so a wrong key behaves however it does in the base class. Both checks stand ahead of the first row, so a refused argument never leaves lists half filled.

The exception types live in System, which therefore joins the usings. The default opacity and key become two named constants, because the key is needed by two constructors and I do not want the forwarded values to drift apart. The file header gets a sentence on which rows can be styled, since it is where a reader learns how the rows are organised.

A test should pin down that the no-argument icon and one built with 1 and "UI.BrushesDefault" produce the same rows. It should also check that 0.4 reaches Default4 and Compact3 and no other row, and that 0 keeps both rows present. For the limits, 0 and 1 are accepted, while -0.1, 1.1 and NaN are refused, as are a null and an empty key. The icon is a WPF element, so such tests probably need an STA thread.

@@ -3,8 +3,11 @@
  * default row that draws a bracket around the lower half. In the compact size the lens is kept,
  * the arc is redrawn as a bracket and a small bar is added. As in the other icons, each shape is
  * one row across four parallel lists filled in the constructor and handed together to the
- * inherited AddPathsToCanvas.
+ * inherited AddPathsToCanvas. The bracket rows, Default4 and Compact3, take their opacity and
+ * brush key from the constructor arguments, so that the guide can be dimmed, tinted or hidden
+ * while the rest of the icon stays as it is.
  */
+using System;
 using System.Collections.Generic;    
 
 using System.Globalization;
@@ -23,15 +26,54 @@
         /// <summary>
         /// These lists are indexed together. With ten rows here, the fifth entry of each list
         /// belongs to Default4 and the sixth to Compact0, so rows must be added as complete groups
-        /// of four calls.
+        /// of four calls. A guide bracket that should not show is therefore still added, at
+        /// opacity 0, and never left out.
         /// </summary>
         List<string> m_pathData = new List<string>();
         List<double> m_pathOpacity = new List<double>();
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        // The look of the guide bracket when the caller does not choose one.
+        const double DefaultGuideOpacity = 1;
+        const string DefaultGuideFill = "UI.BrushesDefault";
+
+        /// <summary>
+        /// Builds the icon with a solid guide bracket in the standard icon brush. XAML needs this
+        /// constructor without parameters.
+        /// </summary>
         public OrbitalFloorGuide()
+            : this(DefaultGuideOpacity, DefaultGuideFill)
         {
+        }
+
+        /// <summary>
+        /// Builds the icon with the given opacity for the guide bracket, in the standard icon brush.
+        /// </summary>
+        /// <param name="guideOpacity">From 0, which hides the bracket, to 1, which is solid.</param>
+        public OrbitalFloorGuide(double guideOpacity)
+            : this(guideOpacity, DefaultGuideFill)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with the given opacity and brush for the guide bracket in both sizes.
+        /// </summary>
+        /// <param name="guideOpacity">From 0, which hides the bracket, to 1, which is solid.</param>
+        /// <param name="guideFill">The brush key for the bracket, such as "UI.BrushesDefault".</param>
+        public OrbitalFloorGuide(double guideOpacity, string guideFill)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(guideOpacity >= 0 && guideOpacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException("guideOpacity", "The guide opacity must lie between 0 and 1.");
+            }
+
+            if (string.IsNullOrEmpty(guideFill))
+            {
+                throw new ArgumentException("The guide needs a brush key.", "guideFill");
+            }
+
             // A transparent 32-unit square: at opacity 0 it covers the full default area without
             // being visible.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
@@ -59,8 +101,9 @@
             // The guide bracket spans x 2.8 to 29.2 and y 18.1 to 29. It wraps below the lens,
             // whose lower edge is near y 19.8, and below the Default3 arc, which ends at y 25.
             m_pathData.Add(Geometry.Parse("M29.2,23.7L25,26.3C22.2,28 19.1,29 16,29 12.9,29 9.8,28.1 7,26.3L2.8,23.6 8.3,18.1C8.8,18.6,9.3,19.1,9.8,19.5L6,23.3 8.1,24.6C10.5,26.1 13.3,27 16,27 18.7,27 21.5,26.2 23.9,24.6L26,23.3 22.2,19.5C22.7,19.1,23.2,18.6,23.7,18.1L29.2,23.7z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            // At opacity 0 the row is still added, which keeps Compact0 in sixth place.
+            m_pathOpacity.Add(guideOpacity);
+            m_pathFill.Add(guideFill);
             m_pathName.Add("Default4");
 
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
@@ -81,8 +124,9 @@
             // The compact counterpart of the bracket spans x 48.8 to 63.2, inside the 48 to 64
             // width of the compact frame.
             m_pathData.Add(Geometry.Parse("M60.4,19.1L63.2,21.9 61.5,22.7C59.8,23.5 57.9,24 56,24 54.1,24 52.3,23.6 50.5,22.8L48.8,22 51.6,19.2C52,19.4,52.4,19.7,52.8,19.8L51.1,21.6C52.6,22.3 54.3,22.7 56,22.7 57.7,22.7 59.4,22.3 61,21.6L59.3,19.9C59.6,19.6,60,19.4,60.4,19.1z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            // Same look as Default4, so the guide does not change when the icon is shown small.
+            m_pathOpacity.Add(guideOpacity);
+            m_pathFill.Add(guideFill);
             m_pathName.Add("Compact3");
 
             // A 4 by 1 bar from 54,20 to 58,21, sitting inside the compact bracket, whose inner
